The dequeued work item carries a few fields whose defaults look like real values. An unset job name reads back as the text "NULL". A fresh item has job instance state 0, which is not one of the named states. A missing time-to-live is simply a zero span. Code that consumes the item, such as the dequeuer's trace output or the job invoker, has no way to tell "never filled in" from "filled in with this value". I want the item itself to answer those three questions, while every existing property keeps returning exactly what it returns today.

The class is a flat carrier. Every property is a get/set pair over a private field, and the class summary says so. It also documents two defaults that are easy to misread. JobInstanceState starts at 0, which is not a named JobInstanceStates value, and InstanceTTLTimeSpan starts at TimeSpan.Zero. The JobName getter adds a third: it returns `_jobName ?? "NULL"`, and its own comment admits that callers cannot tell an unset name from one actually set to "NULL".

So the carrier knows whether these fields were populated, because the raw private fields still hold the truth, but it offers no way to ask. A caller that wants to know has to compare against magic values. For the name that means the string "NULL", and that comparison is wrong in the one case the comment warns about. For the state it means casting to an integer or listing the named values by hand. For the TTL it means comparing with TimeSpan.Zero and guessing what negative spans mean.

I know how the object gets filled. The database queue reader creates it with the parameterless constructor and assigns the fields column by column. The TTL comes from an integer count of minutes, `new TimeSpan(0, results.GetInt32(11), 0)`, and the state comes from `JobInstance.ConvertStateIDToState`. The dequeuer traces `item.JobName` and the invoker hands `InstanceTTLTimeSpan` straight to an ExecutionContext. Those are the consumers that would benefit from asking "was this set?" directly.

I will add three read-only properties next to the properties they describe. HasJobName returns whether `_jobName` is non-null. HasKnownJobInstanceState returns whether `_jobInstanceState` is a defined member of JobInstanceStates, using `Enum.IsDefined`. HasInstanceTTL returns whether `_instanceTTLTimeSpan` is strictly greater than TimeSpan.Zero. None of them has a setter. They read the private fields, not the public getters. That matters most for the name, because the public getter has already folded null into "NULL".

One alternative the code suggests is to make JobName return null like the other string properties, or to make the state and TTL nullable. That would be the cleaner model, but it changes what existing callers get. The trace line would print an empty slot instead of "NULL", and the invoker's `InstanceTTLTimeSpan` would stop being a plain TimeSpan. Callers must keep getting what they get today, so I leave every existing getter and setter untouched and only add queries beside them.

Another alternative is one aggregate flag such as "is complete". That hides which field is missing, and it would also force me to decide whether a zero TTL is an error, which I cannot know from here. Three narrow questions let each consumer decide for itself.

Some examples make the behaviour concrete. A freshly constructed item today gives JobName "NULL", JobInstanceState 0 and InstanceTTLTimeSpan 00:00:00, all indistinguishable from real data. With the new properties the same object also reports HasJobName false, HasKnownJobInstanceState false and HasInstanceTTL false. If the name is set to the literal "NULL", JobName still returns "NULL" but HasJobName becomes true. That is exactly the case the existing comment calls out. If the reader builds the TTL from 5 minutes, InstanceTTLTimeSpan is 00:05:00 and HasInstanceTTL is true. From 0 minutes it stays 00:00:00 and HasInstanceTTL is false.

The edge cases need care. A negative minute count gives a negative span, for example -00:01:00. I treat that as no usable TTL, so HasInstanceTTL is false. The comparison is strictly greater than zero, so zero and negative spans both report false. I deliberately do not claim that zero means "unlimited" in the property's documentation. That meaning belongs to whoever consumes the TTL, probably the execution context, and it still has to be checked there. The property only says whether a positive span was set.

For the state, `Enum.IsDefined` is given the enum type and the boxed enum value. That works for any underlying value, including 0 and any out-of-range integer that `ConvertStateIDToState` might produce if it casts unknown ids through unchecked. Whether it throws or casts for unknown ids is probably the former, but either way the new property gives the right answer for whatever value lands in the field.

For the name, setting JobName back to null makes HasJobName false again, and JobName reads "NULL" once more. That is consistent, since the property mirrors the field at the moment it is read.

Two comments become inaccurate or incomplete, so I update them. The JobName comment currently says callers cannot tell the difference; it will instead point to HasJobName as the way to tell. The class summary says every property is a plain get/set pair, which will no longer be true once read-only properties exist. I reword it to say every settable property is a plain pair, and add a sentence on what the Has properties report. I also put short summaries on JobInstanceState and InstanceTTLTimeSpan noting their defaults and the matching query, so someone reading either property finds the companion. No new using is needed, because `Enum` and `TimeSpan` live in System, which the file already imports. The two test files that use the object keep compiling, since the parameterless constructor and all setters are unchanged.

A test should pin down the default object, where all three properties are false. It should cover the literal "NULL" name, where JobName is "NULL" and HasJobName is true, and a name set and then reset to null. It should cover a named state against a cast of 0, and TTLs of 5 minutes, zero and minus one minute, checking both the span value and the flag.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// Flat carrier for one dequeued work item and its job instance and definition fields. Every
-    /// property is a plain get/set pair with no checks. A new object has JobInstanceState 0, which
-    /// is not a named JobInstanceStates value, and an InstanceTTLTimeSpan of TimeSpan.Zero.
+    /// settable property is a plain get/set pair with no checks. A new object has JobInstanceState 0,
+    /// which is not a named JobInstanceStates value, and an InstanceTTLTimeSpan of TimeSpan.Zero.
+    /// The read-only HasJobName, HasKnownJobInstanceState and HasInstanceTTL properties report
+    /// whether those fields hold real values rather than these defaults, without changing what the
+    /// settable properties return.
     /// </summary>
     public class DequeuedWorkItem
     {
@@ -57,10 +60,19 @@
         public String JobName
         {
             // Unlike the other string properties, this getter never returns null. An unset name
-            // reads as the text "NULL", so callers cannot tell it apart from a name actually set
+            // reads as the text "NULL"; use HasJobName to tell it apart from a name actually set
             // to "NULL".
             get { return _jobName ?? "NULL"; }
             set { _jobName = value;}
+        }
+
+        /// <summary>
+        /// True when a job name has been assigned, including a name of "NULL". False when the
+        /// name was never set or was set to null, in which case JobName reads as "NULL".
+        /// </summary>
+        public Boolean HasJobName
+        {
+            get { return _jobName != null; }
         }
 
         public String JobAssemblyStrongName
@@ -87,10 +99,23 @@
             set { _jobInstanceID = value; }
         }
 
+        /// <summary>
+        /// The state of the job instance. A new object holds 0, which is not a named
+        /// JobInstanceStates value; see HasKnownJobInstanceState.
+        /// </summary>
         public JobInstanceStates JobInstanceState
         {
             get { return _jobInstanceState; }
             set { _jobInstanceState = value; }
+        }
+
+        /// <summary>
+        /// True when JobInstanceState holds a named JobInstanceStates value. False for the
+        /// default of 0 and for any other value that is not a defined member.
+        /// </summary>
+        public Boolean HasKnownJobInstanceState
+        {
+            get { return Enum.IsDefined(typeof(JobInstanceStates), _jobInstanceState); }
         }
 
         public Boolean IsSingleton
@@ -99,12 +124,26 @@
             set { _isSingleton = value; }
         }
 
+        /// <summary>
+        /// The time-to-live of the job instance. A new object holds TimeSpan.Zero; see
+        /// HasInstanceTTL.
+        /// </summary>
         public TimeSpan InstanceTTLTimeSpan
         {
             get { return _instanceTTLTimeSpan; }
             set { _instanceTTLTimeSpan = value; }
         }
 
+        /// <summary>
+        /// True when InstanceTTLTimeSpan is greater than TimeSpan.Zero. False for the default of
+        /// TimeSpan.Zero and for negative spans. This only reports whether a positive span was
+        /// set; it does not say how a zero span is treated by whoever runs the job.
+        /// </summary>
+        public Boolean HasInstanceTTL
+        {
+            get { return _instanceTTLTimeSpan > TimeSpan.Zero; }
+        }
+
         #endregion
     }
 }
